A tab host always opens on its first page when nothing is selected by the time its layout is finished. A dialog whose most useful page sits further along has no way to ask for it through the host. Let callers choose, by zero-based position, which tab is open at the start. Hosts that state no preference, or name a position that does not exist, should behave as they do today.

EndScope currently looks at the tab control once layout is done: if it exists, has no SelectedTab and has at least one page, it selects TabPages[0]. NotifySelectedTab runs straight after that. Position zero is fixed in the code, so a caller wanting another page has to reach into the tab control and set the selection at the right moment, after the pages exist and before EndScope decides. The host already takes its other choices through simple getter and setter pairs such as GetValueButton and SetValueButton, and the starting page belongs with them.

I add an integer pair, GetInitialTabIndex and SetInitialTabIndex, backed by a field that starts at -1, meaning no preference. An index suits this place because EndScope already picks its page by position, and the value can be stated before any page exists. Taking a TabPage instead would force callers to wait until the page is built, which is the timing problem they have now. I also leave the constructor alone: another optional argument after several booleans would be hard to read at the call site.

The preference has to be applied in EndScope, since only there can the index be compared with the final TabCount. I apply it even when SelectedTab is already set, because a tab control can select its first page by itself once its window handle exists, and a check for null alone would then silently ignore the request. The consequence is that an explicit preference also wins over a selection made directly on the tab control before EndScope. I accept that, since the caller asked for it, and the comment on the field says so.

Take three pages, nothing selected, and a wanted index of 2. The present lines have nowhere to put that 2 and select TabPages[0]; the new lines set SelectedIndex to 2 before NotifySelectedTab runs. With an index of 5 and the same three pages, the range check fails and the old rule applies, so the first page is selected. The default of -1 fails the same check, so hosts without a preference keep the first-page rule and any existing selection stays. With no pages at all, neither branch runs. I prefer this fallback to an exception because pages may well be added conditionally, and a dialog that opens on its first page is better than one that fails to open.

Tests should pin down a valid index with no prior selection, a valid index overriding an existing selection, an index equal to TabCount, the untouched default both with and without a selection, and an empty tab control. Each should check the selected page after EndScope. It is also worth checking how often listeners hear about the page when the handle already exists: changing the selection then probably raises the control's own Selected event before NotifySelectedTab runs, which the existing first-page assignment would do as well.

@@ -47,6 +47,14 @@
         public bool GetValueButton() => valueButton;
         public void SetValueButton(bool value) => valueButton = value;
         private bool valueButton;
+        public int GetInitialTabIndex() => initialTabIndex;
+        public void SetInitialTabIndex(int value) => initialTabIndex = value;
+        /// <summary>
+        /// Zero-based position of the tab that EndScope opens, even if another tab is selected by
+        /// then. The default -1, like any position without a page, states no preference: the
+        /// current selection stays, or the first page is selected if there is none.
+        /// </summary>
+        private int initialTabIndex = -1;
         public LayoutContainer HeaderPanel() => headerPanel;
         private void SetHeaderPanel(LayoutContainer value) => headerPanel = value;
         private LayoutContainer headerPanel;
@@ -163,10 +171,18 @@
         }
 
         public override void EndScope() {
-            // A tab control that has pages but no selection gets its first page selected, so
-            // listeners receive a page whenever any page exists.
-            if (TabControl() != null && TabControl().SelectedTab == null && TabControl().TabCount > 0) {
-                TabControl().SelectedTab = TabControl().TabPages[0];
+            var tabs = TabControl();
+            if (tabs != null && tabs.TabCount > 0) {
+                var index = GetInitialTabIndex();
+                // The pages are only complete here, so this is where the wanted position can be
+                // checked against them.
+                if (index >= 0 && index < tabs.TabCount) {
+                    tabs.SelectedIndex = index;
+                } else if (tabs.SelectedTab == null) {
+                    // A tab control that has pages but no selection gets its first page selected,
+                    // so listeners receive a page whenever any page exists.
+                    tabs.SelectedTab = tabs.TabPages[0];
+                }
             }
 
             NotifySelectedTab();
